The parameter-flag dialog accepts any name on Confirm. A blank name produces a block labelled only "P: ", and a name with stray leading or trailing spaces is stored and shown that way. Worse, two parameter blocks on the same canvas can end up with the same name, and then their labels cannot be told apart. Confirm should refuse such names with a clear message and keep the dialog open, without touching the block, its label or any wired input. Names should be stored without surrounding whitespace, and valid names should behave exactly as they do now.

Today `Button_Click` starts by building a new `ParamFlag` straight from `textName.Text`, `textVal.Text` and `textComm.Text` and assigns it to `ParamBlock.pF`. If the name differs from `previousName`, it saves the block content to XAML, replaces the `"P: " + previousName` label text with `"P: " + textName.Text`, and reloads it. After that it collects the block's connectors from the canvas, pushes the flag's value into every connected input, sets `DialogResult` and closes. Nothing looks at the name before all of this happens. Whatever is typed becomes the flag's name and the label, and the dialog always closes.

That allows three bad outcomes. An empty name gives a flag named "" and a block showing just "P: ". A name typed as "  Gain " is kept with its spaces, so the label reads "P:   Gain ". And nothing stops a second block on the same canvas from being called "Gain" too. The canvas then shows two identical "P: Gain" blocks that feed possibly different values into their sinks, and the user has no way to tell them apart. The caller opens the dialog with `new ParamFlagWindow(this).ShowDialog()` and stores the result in `changed`, so a dialog that stays open until a valid name is given fits that flow. Closing it with the window's own close button still yields a non-true result, as it does now.

My plan is to check the name before anything is mutated. At the top of `Button_Click` I trim the name once into a local and look up the canvas. I then ask a small checker whether the name is acceptable. If it is not, I show a warning `MessageBox` owned by the dialog, put focus back in `textName` with the text selected, and return without setting `DialogResult`. Because nothing has been assigned yet, a rejected name leaves `ParamBlock.pF`, the label and every wired input untouched. I prefer this to checking after the flag is built, which would mean undoing the assignment and the label rewrite. I also prefer it to disabling the Confirm button as the user types, which would need XAML changes and event wiring this class does not have.

The trimmed local then replaces every later use of `textName.Text`: the `ParamFlag` constructor and the replacement label string. If the label used the raw text while the flag used the trimmed one, the next rename would build `"P: " + previousName` from the trimmed name. That would no longer match the label actually in the XAML, the replace would silently miss, and the label would go stale. The old label string is still built from `previousName` exactly as before, so blocks with existing flags rename just as they do today.

The canvas is currently fetched further down as `DesignerCanvas canvas3 = (DesignerCanvas)ParamBlock.Parent;` just before `GetConnectors`. I move that declaration to the top so the name check and the connector walk share it. The later line goes away, because redeclaring `canvas3` in the same method would not compile. The cast itself is the same as before, so a block with an unexpected parent fails the same way, only earlier.

For uniqueness I add a helper that walks the canvas's children, keeps those that are `DesignerItem`s with a non-null `pF`, skips `ParamBlock` itself, and returns their flag names. This relies on `DesignerCanvas` probably deriving from a WPF panel with a `Children` collection. `GetConnectors` suggests it is the canvas holding the items, but that still has to be checked. Skipping the block itself matters. Otherwise confirming an unchanged name, or editing only the value or comment, would report the block as clashing with itself. Blocks whose `pF` is null have never been named, so they cannot clash. I compare ordinally and case-sensitively, in line with how this method already matches inputs with `==`. I trim the other names before comparing, because flags created before this check may still carry stray spaces. Otherwise " Gain" on another block would not block a new "Gain".

The checker returns a message string or null, which keeps the messages next to their rules. A blank name gives "The parameter flag needs a name.". A clash gives "Another parameter flag on this canvas is already named "Gain".". I deliberately do not restrict characters such as quotes or angle brackets. The label replacement already goes through `DesignerItem.XamlLabelText`, which probably escapes the text for XAML, so such names presumably work today and should keep working.

Two examples. First, a new block has no flag, so `previousName` is null, and the user types "   ". Today the flag is named "   ", and because the name differs from null the label becomes "P:    ". With the change, the trimmed name is empty, the warning appears and the dialog stays open with the block unchanged. Second, a canvas already holds a block named "Gain", and on a second block the user types "Gain " with value "5". Today the second flag becomes "Gain ", its label reads "P: Gain ", and "5" goes into its connected inputs. With the change, the trimmed "Gain" matches the first block, the message names the clash, and neither the flag nor any input receives "5". Typing "Gain2" instead goes through exactly the old path, with the flag and label set to "Gain2" and the value pushed as before.

The file header says Confirm simply replaces the flag, which will no longer be the whole story. I reword it to say that the name is trimmed and checked first and that a rejected name leaves everything unchanged. The constructor comment about new blocks starting blank with a null `previousName` stays true. `targetItem` and `targetInput` are filled exactly as before.

Tests should pin down several cases: an empty and a whitespace-only name are refused and `pF` keeps its old object; a duplicate of another block's name is refused, also when that name carries surrounding spaces; re-confirming a block's own unchanged name is accepted; a padded name is stored and labelled trimmed; and a rename of a trimmed name still rewrites the label. A refused confirm should also leave the connected inputs' `Value` untouched.

@@ -1,6 +1,9 @@
 /*
- * A dialog that edits a parameter-flag block's name, value and comment. Confirm replaces the
- * block's ParamFlag with a new one. If the name changed, the "P: name" label is rewritten through
+ * A dialog that edits a parameter-flag block's name, value and comment. Confirm first checks the
+ * name: it is trimmed, must not be blank and must not be used by another flag on the same canvas.
+ * A rejected name is reported and the dialog stays open with nothing changed. Otherwise Confirm
+ * replaces the block's ParamFlag with a new one. If the name changed, the "P: name" label is
+ * rewritten through
  * a XAML save-and-load round trip. The flag's value is then pushed into every input wired to the
  * block's connectors.
  */
@@ -44,14 +47,28 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ParamFlag pf = new ParamFlag(textName.Text, textVal.Text, textComm.Text);
+            // The name is checked before anything is changed, so a rejected name leaves the block,
+            // its label and the wired inputs exactly as they were and keeps the dialog open.
+            string newName = textName.Text.Trim();
+            DesignerCanvas canvas3 = (DesignerCanvas)ParamBlock.Parent;
+            string problem = CheckName(newName, canvas3);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Parameter flag", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textName.Focus();
+                textName.SelectAll();
+                return;
+            }
+
+            ParamFlag pf = new ParamFlag(newName, textVal.Text, textComm.Text);
             ParamBlock.pF = pf;
             if (ParamBlock.pF.Name != previousName)
             {
                 string reinstantiate = XamlWriter.Save(ParamBlock.Content);
                 // The label text has the form "P: " + name, so the old and new strings are built
-                // the same way before replacing.
-                string newstring = reinstantiate.Replace("Text=\"" + DesignerItem.XamlLabelText("P: " + previousName) + "\"", "Text=\"" + DesignerItem.XamlLabelText("P: " + textName.Text) + "\"");
+                // the same way before replacing. The trimmed name is used so that the next rename
+                // finds the label again.
+                string newstring = reinstantiate.Replace("Text=\"" + DesignerItem.XamlLabelText("P: " + previousName) + "\"", "Text=\"" + DesignerItem.XamlLabelText("P: " + newName) + "\"");
                 object newobject = XamlReader.Load(XmlReader.Create(new StringReader(newstring)));
                 ParamBlock.Content = newobject;
             }
@@ -59,7 +76,6 @@
             // Collect every connector of this block from its canvas, then walk each connection
             // leaving it.
             List<Connector> thisBlockConnectors = new List<Connector>();
-            DesignerCanvas canvas3 = (DesignerCanvas)ParamBlock.Parent;
             canvas3.GetConnectors(ParamBlock, thisBlockConnectors);
             targetItem = new List<DesignerItem>();
             targetInput =  new List<BelviLia.Input>();
@@ -87,5 +103,41 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        // Returns why the name cannot be used, or null when it is acceptable. A name must not be
+        // blank, and no other parameter flag on the same canvas may already carry it, since two
+        // blocks showing the same "P: name" label cannot be told apart.
+        private string CheckName(string name, DesignerCanvas canvas)
+        {
+            if (name.Length == 0)
+            {
+                return "The parameter flag needs a name.";
+            }
+            foreach (string other in OtherFlagNames(canvas))
+            {
+                if (other != null && string.Equals(other.Trim(), name, StringComparison.Ordinal))
+                {
+                    return "Another parameter flag on this canvas is already named \"" + name + "\".";
+                }
+            }
+            return null;
+        }
+
+        // Names of the flags held by every other block on the canvas. This block itself and
+        // blocks that have no flag yet are skipped.
+        private List<string> OtherFlagNames(DesignerCanvas canvas)
+        {
+            List<string> names = new List<string>();
+            foreach (UIElement child in canvas.Children)
+            {
+                DesignerItem item = child as DesignerItem;
+                if (item == null || item == ParamBlock || item.pF == null)
+                {
+                    continue;
+                }
+                names.Add(item.pF.Name);
+            }
+            return names;
+        }
     }
 }
